When a role value fails validation, the caller only gets a plain false. A value of the wrong type, a string that cannot be parsed as a role, and a string that parses to something other than itself all look the same, so the caller has nothing useful to show or record. Let callers ask the role type why a value is not valid and get back the localized bad-role text, or null when the value is fine. The answer must always agree with the existing validity check. That check's results, and the errors raised when parsing a role, must stay as they are.

Today isValidValue casts the candidate to string, passes it to valueOf, and compares the result with the candidate by reference. Any exception on the way is caught and becomes false. That is fine for a yes or no, but it discards information: when valueOf fails with a TypeFormatException, a localized BAD_ROLE message has just been built from the input and the underlying error, and the catch in isValidValue drops it. Callers test a role, for instance one taken from a profile, and can only branch on the boolean.

There are three ways to get false. The cast can fail because the value is not a string. The parse can fail. Or the parse can succeed and return an object that is not the same reference as the candidate, in which case no exception exists at all. A caller who wanted the reason could call valueOf directly and catch the error, but would miss the third case entirely and would have to handle the cast itself. So the explanation belongs next to the check.

I move the body of the check into a private checkValue that returns the same boolean and also hands out a detail: the parsed object if parsing returned, or the caught exception if it did not. isValidValue calls it and ignores the detail. A new public getInvalidReason calls it too and turns the detail into text. Because both rest on one piece of logic, a null reason and a true result always go together for the same value, unless a subclass overrides one of them alone.

The shorter route would be to define isValidValue as getInvalidReason returning null. I don't want that, because for a value that is not a string it would perform a message lookup that does not happen today, and it would do so outside the try block. A missing BAD_ROLE entry could then make a check throw where it now answers false. Keeping the formatting out of checkValue leaves isValidValue as quiet as it is now, with the same call to MapException in its catch.

For a TypeFormatException I return its Message as it is. valueOf has already put the localized text there, and running it through BAD_ROLE again would nest one message in another. For everything else I build the text with the same key and the same two argument positions, the value and then the detail. valueOf needs exactly that formatting too, so a small formatBadRole serves both. valueOf still throws a TypeFormatException with the same message arguments and the same cause.

Take a boxed 42. Under the present code the cast throws, and isValidValue returns false. With the change it still returns false, and getInvalidReason gives the BAD_ROLE text filled with 42 and the InvalidCastException. Now take a string such as "no such role!", supposing the identifier type refuses it. isValidValue is false before and after, and getInvalidReason returns the very message that valueOf puts in its exception. For a string that the parser hands back as the same object, the check is true and the reason is null.

The reference mismatch is the odd case. There the second argument is the parsed object rather than an exception, so the text shows what the parser produced instead of an error. How well that reads depends on the wording of BAD_ROLE, which still has to be checked, but it says more than a bare false. I leave the reference comparison alone, since loosening it would change which values pass. A null candidate survives the cast and goes to valueOf, so its outcome is whatever the parser decides, as now.

A test should pin the agreement between the two public methods for an accepted string, a refused string and a value that is not a string. It should also check that the reason for a refused string equals the Message of the exception from valueOf, and that this exception still carries its cause. The RoleType interface stays untouched, which is enough because getInstance returns RoleTypeImpl itself. The header comment gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Supplies one shared value type for roles, created lazily by getInstance. valueOf hands the
  * parsing to the identifier type's shared instance. On a format error it rethrows with a localized
  * BAD_ROLE message built from the input and the original error. isValidValue uses valueOf to test
- * a candidate value.
+ * a candidate value. getInvalidReason runs the same test and returns null for a valid value, or
+ * the localized text that says why the value is refused.
  */
 using System;
 
@@ -28,14 +29,40 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 105, 159, 9, 129 })]
 		public virtual bool isValidValue(object value)
 		{
+			object detail;
+			return this.checkValue(value, out detail);
+		}
+
+		// Returns null when isValidValue accepts the value, otherwise the localized BAD_ROLE text.
+		public virtual string getInvalidReason(object value)
+		{
+			object detail;
+			if (this.checkValue(value, out detail))
+			{
+				return null;
+			}
+			TypeFormatException formatError = detail as TypeFormatException;
+			if (formatError != null)
+			{
+				// valueOf has already put the localized text into this exception.
+				return formatError.Message;
+			}
+			return this.formatBadRole(value, detail);
+		}
+
+		// The detail is the parsed object, or the caught exception when parsing did not return.
+		private bool checkValue(object value, out object detail)
+		{
 			bool result;
 			try
 			{
-				result = (value == this.valueOf((string)value));
+				detail = this.valueOf((string)value);
+				result = (value == detail);
 			}
 			catch (global::System.Exception ex)
 			{
 				global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NullException);
+				detail = ex;
 				return false;
 			}
 			return result;
@@ -46,6 +73,16 @@
 			: base()
 		{
 		}
+
+		private string formatBadRole(object value, object detail)
+		{
+			return this.properties.getValue("BAD_ROLE", new object[]
+			{
+				value,
+				detail
+			});
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "es.quatavan.welvinia.melbevan.common.model.TypeFormatException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 78, 159, 2, 129 })]
@@ -59,11 +96,7 @@
 			{
 				// The message is built from the input string and the caught exception, and the new
 				// exception keeps the original as its cause.
-				string message = this.properties.getValue("BAD_ROLE", new object[]
-				{
-					@string,
-					ex
-				});
+				string message = this.formatBadRole(@string, ex);
 				throw new TypeFormatException(message, ex);
 			}
 		}
